The level-up window always shows its x2 buttons, but pressing either one does nothing: the handler they are wired to is empty, so the reward shown never changes. The buttons are also offered when the reward is zero, which is the case today, and nothing would stop the reward from being doubled again and again. Pressing x2 should double the reward once for the window being shown and update both reward texts. The buttons should then disappear, and they should not appear at all when there is nothing to double.

Right now `ShowLevelInfo` fills `currentReward` and `currentRewardCurrency` and writes the text through `InitRewardText`. It picks the big or small window, then turns on both `addButtonX2SmallWindow` and `addButtonX2BigWindow` unconditionally before calling `base.ShowWindow`. Both buttons are hooked to `ShowAdvert` in the scene setup. `ShowAdvert` has an empty body. The result is a button labelled as a reward doubler that has no effect on the reward or on what the window displays.

There are really two faults here, and both come from the same missing piece, which is any notion of whether the reward may still be doubled. First, the press does nothing. Second, the buttons are shown whatever the reward is. `GetReward4Lvl` currently returns 0, and offering to double zero is misleading. If the press did double the value with no guard, a player could also keep tapping and multiply the reward indefinitely. The buttons stay active after a press, so nothing in the present code would prevent that.

I want one small piece of state, a `rewardDoubled` flag next to `currentReward` and `currentRewardCurrency`. `ShowLevelInfo` resets it together with the other two fields, so every new level-up starts fresh. A single predicate, `CanDoubleReward`, decides whether doubling is allowed. It requires the flag to be unset and the reward to be positive. It also requires the reward to be no larger than `int.MaxValue / 2`, so the multiplication cannot overflow into a negative number that `Int2Str` would then print. The visibility of the buttons and the press handler both ask that same predicate, so they cannot disagree.

For visibility, I replace the two unconditional `SetActive(true)` calls with a helper, `InitX2Buttons`. It sets both buttons to the predicate's value. I keep treating the two buttons alike rather than activating only the one in the visible window. The windows are chosen by `SetActive` on their roots, so a button inside the hidden window cannot be seen or pressed anyway. Keeping them in step also means a press in either window hides both. That matters if the big and small windows ever swap while the same reward is on screen. The comment that says both buttons are activated whatever window is visible becomes false, so I replace it. The file header also says ShowLevelInfo enables both x2 buttons, and I rewrite that part to describe the new behaviour.

For the press, `ShowAdvert` returns early when `CanDoubleReward` is false. Otherwise it doubles `currentReward`, sets the flag, calls `InitRewardText` again so both texts pick up the new amount, and calls `InitX2Buttons` so the buttons disappear. Reusing `InitRewardText` keeps the "+amount currency" format in one place. The big window keeps copying the small window's text exactly as it does now. The early return also covers a stray call while the buttons happen to be hidden. The currency is not touched, so doubling never changes what the text names.

I considered doing the doubling inside `OkOnClick`, or remembering a multiplier and applying it when the reward is read. Both hide the change from the player until the window closes, and the whole point of the button is immediate feedback. I also considered deleting the buttons when the reward is zero instead of hiding them. But the scene setup assigns them as fields and `ShowLevelInfo` needs them again for the next level, so hiding is the only reasonable choice. The method name `ShowAdvert` stays, because the scene wiring refers to it by that name.

Take the current values first. `GetReward4Lvl` returns 0, so today both x2 buttons appear next to "+" plus the formatted 0 and the RUB description, and pressing them changes nothing. With the new lines `CanDoubleReward` is false for a reward of 0, so both buttons are hidden, and the text is the same as before. Now suppose the reward method later returns 50. Today the text shows 50, pressing x2 leaves it at 50, and the buttons stay. With the new lines the first press makes `currentReward` 100, both texts show the formatted 100 with the same currency, and both buttons hide. A second call to `ShowAdvert` sees `rewardDoubled` set and returns. The next `ShowLevelInfo` resets the flag and the reward, so the buttons come back for the new level.

Nothing else in the class has to change. `IsBigWindow`, the level text and `OkOnClick` are untouched, and the order inside `ShowLevelInfo` is kept. The reward is computed, the text is written and the window is chosen, then the buttons are set, and the window is shown last. The reset of `rewardDoubled` has to come before `InitX2Buttons`, and I put it before `InitRewardText` next to the other two fields, so I update the comment that says both fields must be set first. Actually crediting the reward is not done anywhere in these lines today, and I leave that alone. The doubled amount lives in `currentReward` for whatever code eventually reads it.

A test should show the window with a zero reward and assert that both x2 buttons are inactive. It should then use a subclass or a stubbed positive reward and assert that the buttons are active before a press. After one `ShowAdvert`, the reward should be exactly twice the original, both texts should match, and both buttons should be inactive. A second `ShowAdvert` should leave the value unchanged. Calling `ShowLevelInfo` again should restore the original reward and re-enable the buttons. A reward just above `int.MaxValue / 2` should leave the buttons hidden.

@@ -1,8 +1,10 @@
 /*
  * Shows the level-up window. ShowLevelInfo takes the reward amount and currency (0 and RUB here)
  * and writes "+amount currency" into both windows' reward texts. It shows the player's level, then
- * picks the big window when newInLvl has an entry for that level and the small one otherwise. It
- * enables both x2 buttons and opens the window, and OkOnClick closes it.
+ * picks the big window when newInLvl has an entry for that level and the small one otherwise, and
+ * opens the window. The x2 buttons are offered only while there is a positive reward that has not
+ * been doubled yet; ShowAdvert doubles it once, refreshes both reward texts and hides the buttons.
+ * OkOnClick closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 
 	protected int currentReward;
 	protected Singleton.Currency currentRewardCurrency;
+	// Set once the x2 button has doubled currentReward for the window being shown.
+	protected bool rewardDoubled;
 
 	private static NewLevelInfoController instance;
 
@@ -68,11 +72,26 @@
 		rewardBigWindow.text = rewardSmallWindow.text;
 	}
 
+	protected bool CanDoubleReward()
+	{
+		// Only a positive reward can be doubled, only once, and never past int.MaxValue.
+		return !rewardDoubled && currentReward > 0 && currentReward <= int.MaxValue / 2;
+	}
+
+	protected void InitX2Buttons()
+	{
+		// Both windows' buttons follow the same state; only the one in the visible window can be pressed.
+		bool canDouble = CanDoubleReward();
+		addButtonX2SmallWindow.gameObject.SetActive(canDouble);
+		addButtonX2BigWindow.gameObject.SetActive(canDouble);
+	}
+
 	public void ShowLevelInfo()
 	{
-		// Both fields must be set before InitRewardText reads them.
+		// The reward state must be reset before InitRewardText reads it.
 		currentReward = GetReward4Lvl();
 		currentRewardCurrency = GetRewardCurrency();
+		rewardDoubled = false;
 		InitRewardText();
 
 		lvlText.text = Singleton.Int2Str(Singleton.Instance.gameDataManager.playerState.Lvl);
@@ -82,9 +101,8 @@
 		bigWindow.SetActive(isBigWindow);
 		smallWindow.SetActive(!isBigWindow);
 		
-		// Both x2 buttons are activated whichever window is visible.
-		addButtonX2SmallWindow.gameObject.SetActive(true);
-		addButtonX2BigWindow.gameObject.SetActive(true);
+		// The x2 buttons are offered only when there is a reward left to double.
+		InitX2Buttons();
 
 		base.ShowWindow ();
 	}
@@ -101,6 +119,15 @@
 
 	public void ShowAdvert()
 	{
+		if (!CanDoubleReward())
+		{
+			return;
+		}
+
+		currentReward *= 2;
+		rewardDoubled = true;
+		InitRewardText();
+		InitX2Buttons();
 	}
 
 	public void InitDictionary()
